The celestial view build converts exactly one held item per use, whether a player or the auto-clicker triggers it, and then waits out a short cooldown. Anyone with a large stack must repeat the action once per unit. I want each build to be configurable so that one use converts several held units, one prism for each, up to a chosen limit. If fewer are held, convert what is there. A limit below one should count as one. The interaction hint should show the count when more than one will be converted. Builds that set nothing must behave and read as they do now.

Today the conversion size is a literal. Both `TryFuseItems` and `TryFuseItemsFromClicker` check that `itemsInInv[317]` is at least 1, then call `SpawnItemPrefab` with 1 and `RemoveItemFromInv` with 1. After that, `canTransformPrism` stays false until the `Invoke` fires 0.2 seconds later. Someone holding 12 units therefore needs 12 separate uses, and the cooldown caps the rate at roughly five per second, however the fuse is triggered.

The need is for a per-build limit on how many units one fuse takes. I make it a public int beside `holyPrismItem` and `spawnPoint`, because those are already the values a build is configured with, and the start-up code assigns `holyPrismItem` from outside in just that way. It defaults to 1, so a build that never mentions it keeps the present one-for-one behaviour.

I considered shortening the cooldown instead. That would speed up the clicker, but a player would still have to interact once per unit, and the transform sound and particle would fire far more often. I also considered always converting the whole stack. That takes the choice away from whoever sets up the build and changes what existing builds do, so a limit with a conservative default is the better fit.

The amount has to be worked out in one place. The fuse needs it for spawning and for removal, and the hint needs it for display; if each did its own arithmetic, the hint could promise a count that the fuse does not deliver. So a small private method, `GetFuseAmount`, returns the smaller of the held count and the limit. The limit is raised to at least 1 first, since zero or a negative number typed into a build would otherwise take the item check as passed and then convert nothing, or ask for a negative amount.

The two fuse bodies are the same sequence of calls written twice. Putting the amount into both copies would double the places where spawned and removed counts could drift apart. I move the sequence into a private `FuseHeldItems` that both paths call. The conditions stay with the callers: the interaction path still distinguishes a missing item from a running cooldown, while the clicker path still tests both together and stays silent otherwise. `TryFuseItems` keeps its name and empty parameter list, because builds bind their interaction to it by that string.

Order inside the shared method matters. The amount must be read before `RemoveItemFromInv`, because afterwards the held count is lower and the result would be wrong. Spawning and removal both use the same local value, so every unit taken gives one prism. The removal still comes before both key-tip refreshes, so the refreshed hint describes the next fuse, not the one that has just happened. The sound, the particle, the tween and the achievement call each happen once per fuse, which suits a batch.

Take a limit of 5 and 12 units held. Under the present lines one use spawns 1 prism and leaves 11 units. Under the new lines the first use spawns 5 and leaves 7, the second spawns 5 and leaves 2, and the third finds only 2 and converts those, leaving none. With the limit left at 1 and 12 held, the amount is 1, so the spawn and removal calls receive the same 1 they get today.

The hint needs a matching change, because a player ought to know that one press will consume several units. At present the held branch joins the translated Convert term and the item name with a space. I append " x" and the amount only when the amount exceeds 1. In the example above the hint ends in " x5" at 12 held, still " x5" at 7, and " x2" at 2; at zero the other branch takes over with its "Need item:" text. With an amount of 1 the suffix is empty, so the string is exactly what it is now. A bare number needs no new translation term.

Two assumptions deserve a check. The third argument of `SpawnItemPrefab` and the second of `RemoveItemFromInv` are probably plain quantities, given the literal 1 in both, but so far this code only ever passes 1, so a larger value should be tried in play. Also, the count in the hint is only as fresh as the last `UpdateKeyTips` call. A fuse refreshes it, but picking up more units elsewhere probably relies on whatever refreshes hints there. The conversion itself always reads the current inventory, so an outdated hint cannot make it take more than is held.

The comments need to follow the behaviour. The header says one unit is turned into one item, which is no longer generally true, and the hint comment should mention the count. The remarks about removal order and about `Invoke` finding its method by name still hold, so they move along with the calls they explain.

A test should pin the default first: several units held, one interaction, exactly one consumed and no count in the hint. Next come a limit of 5 with 12 held, and the same limit with only 2 held, checking units taken, prisms spawned and the hint afterwards. A limit of 0 should convert one. The clicker path should give the same amounts, and a second trigger inside the 0.2 seconds should convert nothing even with a larger limit.

@@ -1,6 +1,7 @@
 /*
- * Turns one unit of inventory item 317 into a spawned holyPrismItem at spawnPoint, and keeps the
- * interaction hint in step with whether that item is held. The conversion can be triggered by
+ * Turns held units of inventory item 317 into spawned holyPrismItems at spawnPoint, one prism per
+ * unit and at most maxPrismsPerFuse units per fuse. It also keeps the interaction hint in step with
+ * whether that item is held and how many units a fuse will use. The conversion can be triggered by
  * player interaction or by an auto-clicker. Both paths share canTransformPrism as a short
  * cooldown: a fuse clears it and an Invoke sets it again 0.2 seconds later, so repeat calls inside
  * that window do nothing.
@@ -15,6 +16,10 @@
 
     public ItemInfo holyPrismItem;
     public Transform spawnPoint;
+    /// <summary>
+    /// Upper limit on how many held units a single fuse converts. Anything below 1 counts as 1.
+    /// </summary>
+    public int maxPrismsPerFuse = 1;
 
     /// <summary>
     /// Works only once the build is placed. Without item 317 it plays a cancel sound and the tween.
@@ -28,21 +33,7 @@
         {
             if (canTransformPrism)
             {
-                var holyMushroom = ItemList.instance.itemList[317]; 
-                canTransformPrism = false;
-                AudioManager2.instance.PlaySound_Local("Build_CelestialView_Transform", transform.position, 3f, 15f);
-                MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", spawnPoint.position, Quaternion.identity);
-                ItemList.instance.SpawnItemPrefab(holyPrismItem, spawnPoint.position, 1);
-                // The item is removed before both key-tip refreshes, so using the last unit
-                // switches the hint to the "Need item:" text.
-                InventoryManager.instance.RemoveItemFromInv(holyMushroom, 1, true);
-                UpdateKeyTips();
-                InteractManager.instance.UpdateKeyTips();
-                // Invoke finds the method by its string name, so this must match
-                // ResetCanTransformPrism exactly.
-                Invoke("ResetCanTransformPrism", 0.2f);
-                doSimpleTween.Tween();
-                SteamIntegration.instance.UnlockAchievement("Revelation", 84);
+                FuseHeldItems();
             }
         }
         else
@@ -59,18 +50,32 @@
     {
         if (InventoryManager.instance.itemsInInv[317] >= 1 && canTransformPrism)
         {
-            var holyMushroom = ItemList.instance.itemList[317];
-            canTransformPrism = false;
-            AudioManager2.instance.PlaySound_Local("Build_CelestialView_Transform", transform.position, 3f, 15f);
-            MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", spawnPoint.position, Quaternion.identity);
-            ItemList.instance.SpawnItemPrefab(holyPrismItem, spawnPoint.position, 1);
-            InventoryManager.instance.RemoveItemFromInv(holyMushroom, 1, true);
-            UpdateKeyTips();
-            InteractManager.instance.UpdateKeyTips();
-            Invoke("ResetCanTransformPrism", 0.2f);
-            doSimpleTween.Tween();
-            SteamIntegration.instance.UnlockAchievement("Revelation", 84);
+            FuseHeldItems();
         }
+    }
+    /// <summary>
+    /// Converts one batch of held units and starts the cooldown. Callers check beforehand that the
+    /// item is held and that the cooldown is over.
+    /// </summary>
+    private void FuseHeldItems()
+    {
+        var holyMushroom = ItemList.instance.itemList[317];
+        // Read once, before the removal below changes the held count.
+        var amount = GetFuseAmount();
+        canTransformPrism = false;
+        AudioManager2.instance.PlaySound_Local("Build_CelestialView_Transform", transform.position, 3f, 15f);
+        MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", spawnPoint.position, Quaternion.identity);
+        ItemList.instance.SpawnItemPrefab(holyPrismItem, spawnPoint.position, amount);
+        // The items are removed before both key-tip refreshes, so using the last unit
+        // switches the hint to the "Need item:" text.
+        InventoryManager.instance.RemoveItemFromInv(holyMushroom, amount, true);
+        UpdateKeyTips();
+        InteractManager.instance.UpdateKeyTips();
+        // Invoke finds the method by its string name, so this must match
+        // ResetCanTransformPrism exactly.
+        Invoke("ResetCanTransformPrism", 0.2f);
+        doSimpleTween.Tween();
+        SteamIntegration.instance.UnlockAchievement("Revelation", 84);
     }
     private void ResetCanTransformPrism()
     {
@@ -81,13 +86,15 @@
     {
         // The hint is joined with a space from two localisation lookups: an action term, then
         // "Items/" plus the item's itemName. With the item held it starts with Convert, otherwise
-        // with Need item:.
+        // with Need item:. A Convert hint for more than one unit ends with the count, as in " x5".
         if (InventoryManager.instance.itemsInInv[317] >= 1)
         {
             var item = ItemList.instance.itemList[317];
+            var amount = GetFuseAmount();
             var str1 = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Convert", "Convert");
             var str2 = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + item.itemName, item.itemName);
-            interactable.interactHint = str1 + " " + str2;
+            var countSuffix = amount > 1 ? " x" + amount : "";
+            interactable.interactHint = str1 + " " + str2 + countSuffix;
         }
         else
         {
@@ -98,5 +105,13 @@
 
     }
 
+    /// <summary>
+    /// How many units the next fuse converts: all that are held, up to maxPrismsPerFuse.
+    /// </summary>
+    private int GetFuseAmount()
+    {
+        return Mathf.Min(InventoryManager.instance.itemsInInv[317], Mathf.Max(1, maxPrismsPerFuse));
+    }
+
     public bool canTransformPrism = true;
 }
